The third sources of a farm group can only be loaded as one mixed list, with the other farms of the group and the repositories together. A screen that only concerns farms, or only repositories, has to sort the entries itself. Callers should be able to ask for either kind alone, with the same reload and error behaviour. The existing full list must stay as it is.

The provider builds one cache from two origins: every farm of the group except the current one, and every repository of kind Repository. LoadThirdSources takes only a POContext and returns a List of ThirdSource, so its signature gives a caller no way to say which origin it wants. The third lookup module calls it in just that form and needs the complete list, so that call has to keep its meaning. Anyone wanting one kind must filter on the key after the fact, which spreads knowledge of how keys are marked into code that should not need it.

I add two public methods, one for farms and one for repositories, over a small private helper that takes the IsRepositorySource value to keep. The helper calls LoadThirdSources and narrows its list. I prefer two named methods to a public boolean parameter, because a bare true or false at a call site says nothing about which kind is requested. I also leave LoadThirdSources itself alone, so neither Refresh, which returns its result, nor the lookup is affected.

Splitting the cache in two, or loading only the requested origin, is the other route. It would spare a repository load when only farms are wanted, but the header ties the Valid state to both loads succeeding, and a half-filled cache would break that rule for the full list. Going through LoadThirdSources keeps a single reload rule. The price is that a repository failure during a rebuild also fails a request for farms alone; I accept that and state it in the header comment, since it would otherwise surprise someone.

Take a group with farms A, B and C, where A is the current farm, and one repository R. With a successful load, LoadThirdSources gives B, C and R, and today that is the only list on offer. The farm method gives B and C, and the repository method gives R. If the group has no repository, the repository method returns a successful result with an empty list, not an error: having none of a kind is a legitimate answer. When the load fails, the helper skips the filter and passes the result on, so the errors reach the caller along with whatever list LoadThirdSources put there.

The filter builds a new list and touches no cached entry, so asking for one kind cannot shrink what a later call for everything returns. It relies on Key being readable on ThirdSource, which is probably so given that the cache looks entries up by key. Tests should pin down the three lists for a mixed group, the empty success when one kind is absent, the full list after a narrowed call, and a failed load whose errors come through both new methods.

@@ -3,6 +3,8 @@
  * farm, plus every repository of kind Repository. LoadCache clears the cache, marks it Loading,
  * and sets it Valid only when both loads succeed. A cache left in Loading is rebuilt on the next
  * LoadThirdSources call, and Refresh forces that rebuild by setting Loading first.
+ * The sources can also be asked for one kind at a time, farms or repositories. Both kinds share the
+ * one cache, so a rebuild always loads both, and a failure on either side fails the request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,35 @@
         {
             ThirdSourceCache.State = CacheState.Loading;
             return LoadThirdSources(poContext);
+        }
+
+        // The farms of the group other than the current one, without the repositories.
+        public BusinessResult<List<ThirdSource>> LoadFarmSources(POContext poContext)
+        {
+            return LoadSourcesOfKind(poContext, false);
+        }
+
+        // The repositories alone, without the farms.
+        public BusinessResult<List<ThirdSource>> LoadRepositorySources(POContext poContext)
+        {
+            return LoadSourcesOfKind(poContext, true);
+        }
+
+        private BusinessResult<List<ThirdSource>> LoadSourcesOfKind(POContext poContext, bool isRepositorySource)
+        {
+            // Going through LoadThirdSources keeps a single reload rule for the shared cache.
+            BusinessResult<List<ThirdSource>> result = LoadThirdSources(poContext);
+
+            // No entry of the requested kind is a success with an empty list. On failure the
+            // result is passed on untouched, errors included.
+            if (result.IsSuccess)
+            {
+                result.Value = result.Value
+                    .Where(source => source.Key.IsRepositorySource == isRepositorySource)
+                    .ToList();
+            }
+
+            return result;
         }
 
         public BusinessResult<List<ThirdSource>> LoadThirdSources(POContext poContext)
